A DPInst run started by a normal install has no time limit at all, so an installer that hangs holds the install forever. A restore run is cut off after a fixed ten minutes, which cannot be changed for slow machines or short tests. After a cut-off the caller gets only an exit code and cannot tell a killed run from a failed one. Let users of the driver library choose how long each kind of run may take, reject limits under one second, and let them ask whether the last run was cut off. With nothing set, limits stay as they are today.

ExecuteDpInst treats its two kinds of run very differently. With bRestore true it puts ten minutes into _restoreTimeLeft, starts a timer that ticks every second, and lets the handler kill the process once the budget is used up. With bRestore false none of that happens. The method then sits in ReadToEnd and WaitForExit until DPInst ends by itself.

That second case is the real gap. Nothing in the waiting part looks at a clock, so if DPInst hangs during a normal install, for example on a window nobody can see, the thread that called ExecuteDpInst never gets control back. The machinery that would rescue it is already there, but it sits behind a check of bRestore.

The restore side has a smaller problem. Ten minutes is written out as TimeSpan.FromMinutes(10) in three places, so nobody outside can shorten or lengthen it. A slow machine with a large package may need more, and anyone who wants to try the cut-off by hand has to wait the full time.

The third weakness is what comes back. After the handler calls Kill, the method carries on and formats ExitCode with X8. A process ended by Kill has exit code -1, so the caller receives FFFFFFFF. That looks like any other return code, and callers probably read the digits as DPInst's own result fields. Nothing says plainly that time ran out.

I first consider an extra optional parameter on ExecuteDpInst. It would compile everywhere, but it would help few people. The calls with false and the call with true come from inside the library's own install and restore code, while a screen such as the manual update view model only holds a DriverClassLibrary and sets things on it, like pause and stop. A parameter could not reach that far without changing the methods in between.

So I make the limits properties of the library object. RestoreTimeLimit is a plain TimeSpan that starts at ten minutes. InstallTimeLimit is a nullable TimeSpan that starts as null, meaning no limit, which is exactly what an install gets now. The existing calls keep their signature and pick up whatever the owner of the object has chosen.

Turning on a ten-minute limit for installs by default would be simpler, but I don't want that. Killing a driver installation half way is a serious step, and an install that takes eleven minutes today completes. Whoever sets an install limit should do so knowingly.

Inside ExecuteDpInst I work out one nullable timeLimit at the start, from bRestore and the two properties, and use it for the rest of the run. Reading it once matters: if a property is changed while DPInst is running, the choice to start the timer and the choice to stop it still agree, and the new value simply applies to the next run. The arguments still depend on bRestore alone, so a limited install does not become a silent one.

Take a restore with the limit set to 90 seconds. Under the present lines that cannot be expressed: the budget is 600 seconds, ticks 1 to 600 bring it to zero, and tick 601 kills the process. Under the new lines the budget starts at 90, tick 90 brings it to zero and tick 91 does the kill. Left at its default, the restore still ends at tick 601. An install with InstallTimeLimit of two minutes waits without end today and is killed at tick 121 afterwards; with null it starts no timer, as now.

The countdown was written for whole minutes, and its comment says so. A limit of 1.5 seconds goes to 0.5, then to -0.5, and the next tick takes the else branch because the test is for greater than zero. The arithmetic needs no change, only the comment. I reject anything shorter than one second in the setters with ArgumentOutOfRangeException, because a tick is the smallest unit the timer can honour, and a zero or negative limit is almost certainly a mistake.

For the cut-off itself I keep a flag, exposed read-only as LastDpInstTimedOut. It is cleared before each run, so an unlimited install after a killed restore doesn't inherit an old answer. It has to be set before Kill rather than after, since Kill releases the waiting thread, which could return to its caller before the timer thread gets to the next statement. The two threads share it, hence volatile.

There is one race worth narrowing. If DPInst finishes by itself just as the last tick fires, setting the flag blindly would report a cut-off that did not happen. I therefore check HasExited first and leave both the flag and the process alone when it has ended. A tiny window between that check and Kill remains, and I accept it; closing it fully would need a lock around process exit that this code has no other use for.

The log texts need care, because the handler speaks of a Driver Backup Restore timer and would now say that about installs too. I keep the name of the current run in a field and format it into the messages. A restore produces the same wording as before, including the driverBackupRestoreTimerStarted line, while an install gets its own name and a start line that states the limit.

A test can use a small executable that sleeps in place of DPInst. With InstallTimeLimit at two seconds, ExecuteDpInst should return and LastDpInstTimedOut should be true; a following quick run should return its own exit code and a false flag. A quick restore with nothing set should give its usual eight digits and a false flag. The setters should refuse zero and 999 milliseconds, accept exactly one second, and InstallTimeLimit should accept null again after a value.

@@ -2,7 +2,8 @@
  * Handles the download and install stage of driver updating: it refreshes signed download URLs
  * before they expire, restores a backed-up driver when its device reports a problem, and relays
  * download and install progress to listeners. It also writes the Dpinst.xml file and runs DPInst,
- * putting a ten-minute limit on restore runs. URL refreshes send the outdated drivers' names and
+ * killing restore runs after RestoreTimeLimit (ten minutes by default) and install runs after
+ * InstallTimeLimit (none by default). URL refreshes send the outdated drivers' names and
  * versions, encrypted, to the client API. The decrypted reply updates matching entries in
  * DriverList, which is then saved. Stop requests live in StopInstall and are copied into
  * fileDownloader from its event handlers. _installSummaryPending makes the summary log write and
@@ -32,6 +33,65 @@
 {
     public partial class DriverClassLibrary
     {
+        private const int DefaultRestoreLimitMinutes = 10;
+
+        private TimeSpan _restoreTimeLimit = TimeSpan.FromMinutes(DefaultRestoreLimitMinutes);
+        private TimeSpan? _installTimeLimit = null;
+        // Names the time-limited run in the timer's log messages.
+        private string _limitedRunName = string.Empty;
+        // Set on the timer thread and read by the thread that waits for DPInst.
+        private volatile bool _dpInstTimedOut;
+
+        /// <summary>
+        /// How long a restore run of DPInst may take before it is killed; ten minutes by default.
+        /// A change applies from the next run.
+        /// </summary>
+        public TimeSpan RestoreTimeLimit
+        {
+            get { return _restoreTimeLimit; }
+            set
+            {
+                CheckTimeLimit(value);
+                _restoreTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a normal install run of DPInst may take before it is killed. Null, the
+        /// default, means no limit. A change applies from the next run.
+        /// </summary>
+        public TimeSpan? InstallTimeLimit
+        {
+            get { return _installTimeLimit; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckTimeLimit(value.Value);
+                }
+                _installTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest DPInst run was killed because it outlasted its time limit
+        /// </summary>
+        public bool LastDpInstTimedOut
+        {
+            get { return _dpInstTimedOut; }
+        }
+
+        /// <summary>
+        /// The countdown works in one-second ticks, so shorter limits are refused.
+        /// </summary>
+        private static void CheckTimeLimit(TimeSpan limit)
+        {
+            if (limit < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException("value", limit, "The time limit must be at least one second.");
+            }
+        }
+
         /// <summary>
         /// Only the first outdated driver's URL is read to decide whether a refresh is needed; when
         /// it is, every outdated driver is sent. There is no try/catch here, so parse or network
@@ -664,11 +724,17 @@
             // ExecuteCommandAndGetOutput; only the exit code is used.
             Process proc = new Process();
             proc.StartInfo.FileName = strExeLocation;
-            // A restore run uses the silent arguments and gets a fresh ten-minute budget. A normal
-            // install uses the multi-monitor arguments and has no time limit.
+            // The limit is read once, so changing a property during the run has no effect on it.
+            TimeSpan? timeLimit = bRestore ? RestoreTimeLimit : InstallTimeLimit;
+            _dpInstTimedOut = false;
+            if (timeLimit.HasValue)
+            {
+                _restoreTimeLeft = timeLimit.Value;
+                _limitedRunName = bRestore ? "Driver Backup Restore" : "Driver Install";
+            }
+            // A restore run uses the silent arguments, a normal install the multi-monitor ones.
             if (bRestore)
             {
-                _restoreTimeLeft = TimeSpan.FromMinutes(10);
                 proc.StartInfo.Arguments = exeArgSilent;
             }
             else
@@ -684,10 +750,18 @@
             proc.Start();
             proc.BeginErrorReadLine();
             // The timer ticks every second on a pool thread and counts down _restoreTimeLeft. When
-            // it reaches zero, currentRestoreProcess is killed, which ends the waits below.
-            if (bRestore)
-            {
-                GlobalObjects.AppLogger.WriteLogVerbose(driverBackupRestoreTimerStarted, null);
+            // it reaches zero, currentRestoreProcess is killed, which ends the waits below. A run
+            // without a limit gets no timer.
+            if (timeLimit.HasValue)
+            {
+                if (bRestore)
+                {
+                    GlobalObjects.AppLogger.WriteLogVerbose(driverBackupRestoreTimerStarted, null);
+                }
+                else
+                {
+                    GlobalObjects.AppLogger.WriteLogVerbose("{0} timer started, limit {1}", _limitedRunName, timeLimit.Value.ToString());
+                }
                 _restoreProcessTimer = new System.Timers.Timer()
                 {
                     Enabled = true,
@@ -702,12 +776,11 @@
             // Blocks until DPInst closes its output, which happens when it exits or is killed.
             proc.StandardOutput.ReadToEnd();
             proc.WaitForExit();
-            // Stops the timer and resets the budget so the next restore run starts with the full
-            // ten minutes.
-            if (bRestore)
+            // Stops the timer and puts the budget back to the full restore limit.
+            if (timeLimit.HasValue)
             {
                 _restoreProcessTimer.Stop();
-                _restoreTimeLeft = TimeSpan.FromMinutes(10);
+                _restoreTimeLeft = RestoreTimeLimit;
             }
             // Eight hexadecimal digits, two per field of the DPInst exit code, as the callers
             // read it: exit code 256 becomes "00000100".
@@ -727,27 +800,30 @@
         /// </summary>
         public void _restoreProcessTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The budget only reaches zero exactly because it starts at whole minutes and goes
-            // down in one-second steps.
+            // The budget goes down in one-second steps. A limit with a fraction of a second ends
+            // just below zero instead of exactly on it, and the comparison covers both.
             if (_restoreTimeLeft > TimeSpan.Zero)
             {
                 _restoreTimeLeft = _restoreTimeLeft.Subtract(TimeSpan.FromSeconds(1));
             }
             else
             {
-                GlobalObjects.AppLogger.WriteLogVerbose("Stopping Driver Backup Restore timer", null);
+                GlobalObjects.AppLogger.WriteLogVerbose("Stopping {0} timer", _limitedRunName);
                 GlobalObjects.AppLogger.WriteLogVerbose("Time Limit Exceeded... Killing the process", null);
-                // The handler is detached as well as the timer stopped, so a later restore does
+                // The handler is detached as well as the timer stopped, so a later run does
                 // not keep this subscription on a timer that is no longer used.
                 _restoreProcessTimer.Stop();
                 _restoreProcessTimer.Elapsed -= new ElapsedEventHandler(_restoreProcessTimer_Elapsed);
-                _restoreTimeLeft = TimeSpan.FromMinutes(10);
-                if (currentRestoreProcess != null)
-                {
+                _restoreTimeLeft = RestoreTimeLimit;
+                // A process that ended by itself on the last tick does not count as timed out.
+                if (currentRestoreProcess != null && !currentRestoreProcess.HasExited)
+                {
+                    // Set before the kill, because the kill releases the thread that reads it.
+                    _dpInstTimedOut = true;
                     // Killing the process lets ReadToEnd and WaitForExit in ExecuteDpInst return,
-                    // so the restore reports its exit code instead of hanging.
+                    // so the run reports its exit code instead of hanging.
                     currentRestoreProcess.Kill();
-                    GlobalObjects.AppLogger.WriteLogVerbose("Driver Backup Restore process killed", null);
+                    GlobalObjects.AppLogger.WriteLogVerbose("{0} process killed", _limitedRunName);
                 }
             }
         }
